Changing the profile class of a cam profile loses settings the user has picked. The move type always goes back to the new class's default, even when that class supports the one in use. An output type that the new class cannot write is replaced by a default, and going back to the earlier class does not bring it back. Trying out another class should be harmless: the item should keep the chosen output type and move type and use them whenever the current class supports them. Profiles where nothing was chosen should start as they do today.

When the profile class changes, the ProfileType setter builds a new curve and hands some of the item's settings to it. Before the swap it captures exactly two things, `_outputType` and `_programmingLanguage`, because assigning `Profile` overwrites the cached fields with the new curve's defaults. The comment at the top of the carry-over says the same: the curve takes output type, language, name and ID. The move type is not in that list, so it simply becomes whatever the new curve starts with.

The output type has a subtler problem. It is carried over only when the new curve has a writer for it; otherwise the curve's default stays. That rule is right, but the item has just one field for the value. Once the default lands in `_outputType`, the earlier choice no longer exists anywhere, and the next class change carries the default as if someone had picked it.

Take two output types A and B. The user picks A on a class that supports both, then switches to one that only writes B. Today `_outputType` becomes B, and on returning to the first class B is captured and carried, so the user ends on B. With the choice remembered, the middle class still shows B, but the return captures A and ends on A. For move types, say the user picks M2 and both classes support it, while the second defaults to M1. Today the switch shows M1; afterwards it shows M2.

The fix therefore needs to separate what was chosen from what the current curve holds. I keep `_outputType` and `_moveType` as the effective values the bindings read, and put the choices in two nullable fields next to them. Simply capturing `_moveType` beside `_outputType` would be shorter, but it would still forget everything on a detour through a class that lacks the value. It would also carry a move type nobody picked.

That last point is why the fields are nullable. The setter also runs when a fresh item gets its first curve, and at that moment `_moveType` holds only the type's zero value. Carrying that could replace the curve's own default. With no choice recorded, the move type is left alone. For the output type I keep today's rule in that case: `chosenOutputType ?? _outputType` gives the cached value whenever nothing has been chosen, so an untouched item behaves exactly as before.

A choice can arrive by two routes, and both need to record it. The item's own setters write to the curve and read the value back, because the curve has the final say. I record after that read-back, so what is remembered is a value the curve really accepted. The other route is the curve changing by itself, which reaches `OnProfilePropertyChanged`. The curve keeps an undo stack, so undoing a setting probably arrives there. If only the setters recorded, an undone choice would come back at the next class change.

Recording in the handler has one trap. During the class change the new curve is already subscribed, so assigning a carried value can raise its notification and look like a fresh choice. An untouched item would then gain a choice it never made, and a side effect on the move type could overwrite the real one. I capture both choices before the swap and write them back once `UpdateCurve` has had its chance to run, so the carry-over can never change them.

I apply the move type after the language. `MoveTypes` is computed from the current curve, and which move commands can be written probably depends on the language too, so asking once the curve has its final language is the safer order. The check follows the one for the output type: assign only if the value differs and the list contains it, then read it back and mark the curve as changed so it is recalculated. Casting the list to `MovementType` assumes its elements are of that type, as the parallel output list's are; that is worth confirming against the factory.

The setter finishes by announcing the two lists, then the output type and the language, but not the move type. The handler may already have announced it, yet that happens before `MoveTypes` is re-read, so a bound combobox could try to select a value its old list lacks. I add a `MoveType` notification after the lists, beside the `OutputType` one.

Two other ways of filling an item need attention. Loading from source text treats the stored settings as chosen and replaces whatever was remembered before, so a loaded profile keeps its move type across a class change as well. A copied item takes the choices of its origin, set directly once its curve is complete, because otherwise it would remember whatever the copying happened to record. What is written to disk does not change, so a choice hidden behind a default does not survive saving and reopening; only the effective value does.

One consequence is deliberate. If A is chosen, the second class falls back to B, and a third class writes B but not A, the third now shows its own default, whereas today it would receive B. B was never chosen, so I prefer the plain rule: the choice if possible, else the class default. Likewise, a fallback value does not become a choice merely by being displayed; the user has to change the setting to replace what is remembered.

A test should pin the round trip for each setting: choose a value, move to a class without it, see that class's default, return and see the choice. It should also check that a fresh item's move type matches its curve's default after every class change, that a value changed directly on the curve replaces the earlier choice, that loading replaces it too, and that a copy made during a detour still returns to the original choice. The copy and loading cases matter most, since neither relies on the setters alone.

@@ -37,6 +37,16 @@
 		Curve _profile;
 		OutputType _outputType;
 		MovementType _moveType;
+		/// <summary>
+		/// Output type last chosen for this item. It differs from _outputType while the current
+		/// curve has no writer for it, and is null until a choice is made or loaded.
+		/// </summary>
+		OutputType? _chosenOutputType;
+		/// <summary>
+		/// Move type last chosen for this item. It differs from _moveType while the current curve
+		/// does not support it, and is null until a choice is made or loaded.
+		/// </summary>
+		MovementType? _chosenMoveType;
 		string _profileName;
 		ProfileDescriptor _descriptor;
 		CamGenItem _parent;
@@ -122,15 +132,21 @@
 					if (sector != null)
 						sector.UpdateCurve();
 					// Captured before Profile = sector, because that assignment overwrites the
-					// cached fields with the new curve's defaults.
-					OutputType outputType = _outputType;
+					// cached fields with the new curve's defaults, and because the handler on the
+					// new curve records every change it sees as a choice.
+					OutputType? chosenOutputType = _chosenOutputType;
+					MovementType? chosenMoveType = _chosenMoveType;
+					// A remembered choice wins over the cached value, which may only be the default
+					// that the replaced curve fell back to.
+					OutputType outputType = chosenOutputType ?? _outputType;
 					string programmingLanguage = _programmingLanguage;
 					Profile = sector;
 					if (Profile != null)
 					{
-						// The new curve takes this item's output type (where the curve can write
-						// it), language, name and ID; UpdateCurve runs only if output type or
-						// language actually differed from the curve's defaults.
+						// The new curve takes this item's output type and chosen move type (where
+						// the curve can write them), language, name and ID; UpdateCurve runs only
+						// if output type, move type or language actually differed from the curve's
+						// defaults.
 						bool changed = false;
 						// OutputTypes now reflects the new curve, so an output type is carried
 						// over only when the new curve has a writer for it; otherwise the curve's
@@ -149,11 +165,26 @@
 							_programmingLanguage = Profile.ProgrammingLanguage;
 							changed = true;
 						}
+						// Checked after the language is set, so MoveTypes is asked about the curve
+						// in its final language. Without a choice the curve's default stays.
+						if (chosenMoveType.HasValue && Profile.MoveType != chosenMoveType.Value
+							&& MoveTypes.Cast<MovementType>().Contains(chosenMoveType.Value))
+						{
+							Profile.MoveType = chosenMoveType.Value;
+							// Re-read from the curve in case the curve adjusts the assigned value.
+							_moveType = Profile.MoveType;
+							changed = true;
+						}
 						// Set directly, because _id has not changed and the ID setter would do
 						// nothing.
 						Profile.ID = _id;
 						if (changed)
 							Profile.UpdateCurve();
+						// Carrying settings over is not a choice, so whatever the handler recorded
+						// meanwhile is dropped. A choice this curve cannot use stays remembered for
+						// the next class change.
+						_chosenOutputType = chosenOutputType;
+						_chosenMoveType = chosenMoveType;
 					}
 
 					NotifyPropertyChanged("ProfileType");
@@ -162,6 +193,7 @@
 					NotifyPropertyChanged("OutputTypes");
 					NotifyPropertyChanged("MoveTypes");
 
+					NotifyPropertyChanged("MoveType");
 					NotifyPropertyChanged("OutputType");
 					NotifyPropertyChanged("ProgrammingLanguage");
 				}
@@ -212,6 +244,8 @@
 				if (_profile.OutputType != OutputType)
 				{
 					_outputType = _profile.OutputType;
+					// A change made on the curve itself replaces the earlier choice.
+					_chosenOutputType = _outputType;
 					NotifyPropertyChanged("OutputType");
 				}
 			}
@@ -220,6 +254,7 @@
 				if (_profile.MoveType != MoveType)
 				{
 					_moveType = _profile.MoveType;
+					_chosenMoveType = _moveType;
 					NotifyPropertyChanged("MoveType");
 				}
 			}
@@ -264,6 +299,8 @@
 							editable.EndEdit();
 						_outputType = _profile.OutputType;
 					}
+					// Remembered after the read-back, so the choice is a value the curve accepted.
+					_chosenOutputType = _outputType;
 					NotifyPropertyChanged("OutputType");
 				}
 			}
@@ -293,6 +330,8 @@
 							editable.EndEdit();
 						_moveType = _profile.MoveType;
 					}
+					// Remembered after the read-back, as in OutputType.
+					_chosenMoveType = _moveType;
 					NotifyPropertyChanged("MoveType");
 				}
 			}
@@ -457,6 +496,10 @@
 				Profile.CopyTo(p.Profile);
 				if (p.Profile != null)
 					p.Profile.UpdateCurve();
+				// Set directly and last, so the copy remembers the same choices as this item and
+				// not whatever was recorded while its curve was being filled.
+				p._chosenOutputType = _chosenOutputType;
+				p._chosenMoveType = _chosenMoveType;
 				p.NotifyPropertyChanged("ProfileType");
 				p.NotifyPropertyChanged("OutputTypes");
 				p.NotifyPropertyChanged("MoveTypes");
@@ -507,6 +550,10 @@
 						sector.Name = name;
 					Profile = sector;
 					_profileName = Profile != null ? Profile.Name : string.Empty;
+					// Settings stored in the source count as chosen and replace anything
+					// remembered from before the load.
+					_chosenOutputType = _outputType;
+					_chosenMoveType = _moveType;
 					NotifyPropertyChanged("ProfileType"); // to be displayed in UI
 				}
 				else
